When the opponent draws several cards, the shot hands over the whole group at once with only the final deck count, so the displayed number can only jump to the end. My own draws show the count falling card by card, and the two sides look inconsistent. Callers should be able to ask for an opponent draw, in both the regular and the script variant, that counts the deck down one card at a time by the same rule as my side and takes no longer overall. Anyone who does not ask must get today's behaviour.

The two sides of the table treat the library count differently. For my own cards, each DrawMyCardMessage carries its own LibraryCount, worked out from the number of cards still to come, so the number falls step by step. For the opponent, both AddEnemyCardShot and AddEnemyCardShotScript post a single DrawOpponentCardMessage that holds the whole card list and the final libraryCnt. Nothing in that message says what the count should be after the first or second card.

The cause is therefore the shape of what gets posted, not the way it is displayed. A receiver that gets three cards and the number 20 can show 20, but it has to guess if it wants to show anything earlier. The shot knows both the number of cards and the final count, so it is the right place to produce the intermediate values.

Take three opponent cards with libraryCnt 20. Today one message goes out at the shot's current duration, with all three cards and LibraryCount 20. With the countdown requested, three messages go out, each with one card, and they carry 22, 21 and 20. That is exactly the sequence the comment on my side already gives for the same input, and that is the consistency I want.

Timing needs the most care. Today the shot adds AddOpponentHandCardDelay plus AddOpponentHandCardDuration times the number of cards. If I posted separate draws one after another and charged the delay for each of them, three cards would cost three delays and the whole presentation would stretch. Instead I space the messages one AddOpponentHandCardDuration apart and leave the total formula alone. The third card then starts two per-card durations in, and what remains before the shot ends is one delay plus one per-card duration, which is exactly what a single-card draw gets today.

So for three cards the total is one delay plus three per-card durations in either mode, and whatever follows the shot starts at the same moment. It also means the messages can overlap: a later card is posted while an earlier one may still be inside its lead-in. I expect the receiver copes with that, since it is probably how separate draws in quick succession behave, but it still has to be checked on screen before any caller turns the countdown on.

Small draws need thought. With one card there is nothing to count: the only value would be libraryCnt itself, so the single message is already right. With no cards, a plain per-card loop would post nothing at all, and the library count would silently not be delivered, whereas today an empty list still produces a message with the count. I therefore keep the single-message path for zero or one card, even when the countdown is requested. The delay is still added for an empty draw, as it is now.

I considered making the countdown the only behaviour, since it brings the sides together without any choice. I decide against it because the existing callers should not change under their feet. The snapshot recovery builds an AddEnemyCardShot from the opponent's entire hand, and a restored hand is a situation where ticking the deck down card by card may not be wanted. An optional countDownLibrary parameter that defaults to false leaves that choice with each caller.

Another route would be to add a starting count to the message and let the receiver interpolate. That reaches into a message type and its handler, which live elsewhere, and it would duplicate the counting rule on the receiving side. Posting ordinary draw messages with one card each uses only the Cards, LibraryCount and IsReplaced values that the shot already fills in.

The counting rule itself is currently written twice, as ratio and modifiedLibraryCount in AddMyCardShot and again in AddMyCardShotScript. Adding a third copy for the opponent would invite the sides to drift apart, which is the very inconsistency being addressed. I put the rule in one method, LibraryCountAfterDraw, and have both of my-side shots use it. The arithmetic is the same: for libraryCnt 20, three cards and index 0, it is 20 plus 3 minus 0 minus 1, which is 22, just as libraryCnt plus a ratio of 2 gives today.

The opponent shots also share their posting and their timing formula, so a small abstract base, DrawCardShotBase, is the natural home for all of this. The messages and duration members come from PresentationShotBase and are used directly by the shots, so a class between the two reaches them the same way. A free-standing helper would have to be handed the message collection and return a new duration, which is clumsier. All four shots still derive from PresentationShotBase, so code that appends them or returns them as that type is unaffected.

Compatibility at the constructors is straightforward. AddEnemyCardShot gains its parameter after isReplaced, so the two-argument and three-argument calls in the program keep their meaning. AddEnemyCardShotScript has no isReplaced, so there the new parameter is third. That makes a bare true in third position mean different things in the two classes, and a caller who turns the option on should name the argument. Adding an isReplaced parameter to the script variant just to line the positions up would offer something nobody asked for.

IsReplaced deserves a word of its own. The script variant leaves it unset today, and through the shared posting it is now passed as false, which is what an unset bool holds unless the message class gives it another default; that is improbable but quick to confirm. In countdown mode every single-card message carries the caller's isReplaced value, because the flag describes each of those cards as much as it describes the group. Whether the receiver treats a replaced draw as something that happens once per message should be checked before a caller combines the two options.

There is one subtle difference in what the messages hold. The single message keeps a reference to the caller's list, as now, while the countdown puts each card into a fresh one-element list when the shot is constructed. A change to the caller's list afterwards would reach the former and not the latter. For a presentation that describes a draw already decided, the fixed copy is harmless, and I leave the default path on the caller's own list so that it keeps passing on the same object.

Tests should pin the default first: three cards and libraryCnt 20 give one message with all three cards, count 20 and the current total. With the countdown on, the same input should give counts 22, 21 and 20, one card each in the original order, start times one per-card duration apart, and an identical total. An empty list and a single card with the countdown on should each give one message with the unmodified count. The same cases belong to the script variant, along with a check that my-side counts are still 22, 21 and 20.

@@ -2,8 +2,9 @@
  * Builds card-draw animations for both hands. The my-hand shot defers its work to Build, where it
  * draws nothing once the duel has ended and skips cards already held. It gives each card a library
  * count that counts down to the final value. The opponent shots post one message for all cards,
- * with time in proportion to the count. The Script variants do the same work at once in their
- * constructors, without those checks.
+ * with time in proportion to the count, or on request one message per card with the same countdown
+ * in the same total time. The Script variants do the same work at once in their constructors,
+ * without those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,60 @@
 
 namespace ClientMV.DuelScene {
   using static ClientMV.Data.DB;
-  public class AddMyCardShot : PresentationShotBase
+  /// <summary>
+  /// What the draw shots share: the library countdown and the posting of opponent draws.
+  /// </summary>
+  public abstract class DrawCardShotBase : PresentationShotBase
+  {
+    /// <summary>
+    /// Library count to show for the card at index. For example, three cards with libraryCnt 20
+    /// show 22, 21, then 20, so the last draw ends at the given count.
+    /// </summary>
+    protected static int LibraryCountAfterDraw (int libraryCnt, int cardCount, int index)
+    {
+      return libraryCnt + cardCount - index - 1;
+    }
+
+    /// <summary>
+    /// Posts the opponent's draw and adds its time, which is the same with or without the countdown.
+    /// </summary>
+    protected void AddOpponentDraw (List<CardDesc> cards, int libraryCnt, bool isReplaced, bool countDownLibrary)
+    {
+      // With no card or one card there is nothing to count down. An empty draw still posts its
+      // message, so the library count is passed on.
+      if (!countDownLibrary || cards.Count <= 1)
+      {
+        PostOpponentDraw(duration, cards, libraryCnt, isReplaced);
+      }
+      else
+      {
+        for (var i = 0; i < cards.Count; ++i)
+        {
+          // One per-card duration apart, so the last card still has the delay and its own duration
+          // before the shot ends.
+          var time = duration + PresentationTimingConstants.AddOpponentHandCardDuration * i;
+          var drawn = new List<CardDesc> { cards[i] };
+
+          PostOpponentDraw(time, drawn, LibraryCountAfterDraw(libraryCnt, cards.Count, i), isReplaced);
+        }
+      }
+
+      // Example: two cards add the delay plus two per-card durations.
+      duration += PresentationTimingConstants.AddOpponentHandCardDelay + PresentationTimingConstants.AddOpponentHandCardDuration * cards.Count;
+    }
+
+    private void PostOpponentDraw (float time, List<CardDesc> cards, int libraryCnt, bool isReplaced)
+    {
+      messages.Add(time, new DrawOpponentCardMessage()
+      {
+          Cards = cards,
+          LibraryCount = libraryCnt,
+          IsReplaced = isReplaced,
+      });
+    }
+  }
+
+  public class AddMyCardShot : DrawCardShotBase
   {
     /// <summary>
     /// 덱 장수가 없을 때(처음 손패): 지금 듀얼의 내 덱 장수로 보여준다
@@ -66,10 +120,7 @@
 
                 EffectPreload.TryLoadCardEffects(card.Name);
 
-                // Number of cards still to be drawn after this one. For example, three cards with
-                // libraryCnt 20 show 22, 21, then 20, so the last draw ends at the given count.
-                var ratio = cards.Count - i - 1;
-                var modifiedLibraryCount = libraryCnt + ratio;
+                var modifiedLibraryCount = LibraryCountAfterDraw(libraryCnt, cards.Count, i);
 
                 messages.Add(duration, new DrawMyCardMessage ()
                         {
@@ -100,26 +151,22 @@
 
 
 
-  public class AddEnemyCardShot : PresentationShotBase
-  {
-    public AddEnemyCardShot (List<CardDesc> cards, int libraryCnt, bool isReplaced = false)
-    {
-      this.messages.Add(this.duration, new DrawOpponentCardMessage()
-      {
-            Cards = cards,
-            LibraryCount = libraryCnt,
-            IsReplaced = isReplaced,
-      });
-
-      // Example: two cards add the delay plus two per-card durations.
-      this.duration += PresentationTimingConstants.AddOpponentHandCardDelay + PresentationTimingConstants.AddOpponentHandCardDuration* cards.Count;
+  /// <summary>
+  /// Posts all cards in one message with the final library count. With countDownLibrary set, posts
+  /// one message per card instead, and the count falls to the final value as it does for my cards.
+  /// </summary>
+  public class AddEnemyCardShot : DrawCardShotBase
+  {
+    public AddEnemyCardShot (List<CardDesc> cards, int libraryCnt, bool isReplaced = false, bool countDownLibrary = false)
+    {
+      AddOpponentDraw(cards, libraryCnt, isReplaced, countDownLibrary);
     }
   }
   /// <summary>
   /// Unlike AddMyCardShot, this builds at construction, checks neither duel end nor the hand, and
   /// uses the add duration for every card, including the last.
   /// </summary>
-  public class AddMyCardShotScript : PresentationShotBase
+  public class AddMyCardShotScript : DrawCardShotBase
   {
     public AddMyCardShotScript (List<CardDesc> cards, int libraryCnt)
     {
@@ -129,8 +176,7 @@
         
         EffectPreload.TryLoadCardEffects(card.Name);
         
-        var ratio = cards.Count - i - 1;
-        var modifiedLibraryCount = libraryCnt + ratio;
+        var modifiedLibraryCount = LibraryCountAfterDraw(libraryCnt, cards.Count, i);
 
         messages.Add(duration, new DrawMyCardMessage ()
         {
@@ -145,19 +191,14 @@
   }
 
   /// <summary>
-  /// Same timing as AddEnemyCardShot, without the IsReplaced flag.
-  /// </summary>
-  public class AddEnemyCardShotScript : PresentationShotBase
-  {
-    public AddEnemyCardShotScript (List<CardDesc> cards, int libraryCnt)
-    {
-      this.messages.Add(this.duration, new DrawOpponentCardMessage()
-      {
-          Cards = cards,
-          LibraryCount = libraryCnt
-      });
-
-      this.duration += PresentationTimingConstants.AddOpponentHandCardDelay + PresentationTimingConstants.AddOpponentHandCardDuration* cards.Count;
+  /// Same timing and countdown option as AddEnemyCardShot, but its cards are never marked as
+  /// replaced. The third argument here is countDownLibrary, not isReplaced, so name it when passing.
+  /// </summary>
+  public class AddEnemyCardShotScript : DrawCardShotBase
+  {
+    public AddEnemyCardShotScript (List<CardDesc> cards, int libraryCnt, bool countDownLibrary = false)
+    {
+      AddOpponentDraw(cards, libraryCnt, false, countDownLibrary);
     }
   }
 }
